DeriveKind accepts a kind that is the instance itself, or one that the instance already derives from, as long as that kind has no base yet. The result is a loop in the base chain. IsKind then never returns for a name that is not in the loop, and walking the derived kinds never ends. Such a call should fail immediately with an ArgumentException for the derived argument, leaving both kinds unlinked as they were. Every link that is valid today must keep working, and calls that are already rejected must keep failing with the same exceptions.

DeriveKind is where the kind hierarchy gets its shape: it sets derived.BaseKind to this and adds derived to _derivedKinds. Code that walks the hierarchy, upwards or downwards, takes for granted that the links form a tree. Nothing in DeriveKind establishes that for one particular kind of argument, and the failure it allows is a hang rather than an exception.

The gap is in the check on derived.BaseKind. It throws "Kind is already derived." when the kind already has a base, which is enough for every kind except a root. A root has a null BaseKind by definition, so it passes, even when the instance receiving the call is that same root or sits somewhere in its branch. The sealed check does not help either, because it is only about whether this instance may have children.

The smallest example is an unsealed root K and the call K.DeriveKind(K). Today K.BaseKind is null, so the call goes through and K becomes its own base. K.IsKind(K.Name) still returns true on the first step, which hides the damage. K.IsKind with any other name compares K, moves to K.BaseKind, which is K again, and never reaches null. With the new check the same call throws ArgumentException with "Kind cannot derive from itself." before either link is written.

The longer example is K with derived kind A, and A with derived kind B, followed by B.DeriveKind(K). Today K has no base, so it becomes a child of B and the chain runs B, A, K, B without end. Under the new code HasBaseKind starts at B.BaseKind, which is A, moves on to K, finds the instance that was passed in and returns true. The call then throws "Kind cannot derive from one of its own derived kinds." By contrast, B.DeriveKind(A) needs nothing new, because A already has K as its base and is stopped by the first check, with the message it has today.

I considered making the walks defensive instead, for example by having IsKind remember the kinds it has visited. That would put a cost on every query and would still leave a hierarchy whose meaning is wrong, since K would count as a kind of B. Each walk, including any loop over BaseKind elsewhere in the program, would also need its own protection. DeriveKind is the point where the link is made, so rejecting the bad link there protects all of them at once.

The obvious shortcut is to call IsKind(derived) inside DeriveKind, and I decide against it. IsKind compares names, so it would also reject a separate KindInfo instance that happens to carry the same name as one of the bases. Such a link forms no loop and is accepted today, so whether it makes sense is a question for whoever registers the names, not for this check. HasBaseKind therefore compares instances, and its comment says why it differs from IsKind.

Searching downwards from derived through its derived kinds would find the same loops, but it could visit a whole branch to answer a question about one path. Going up from this instance costs only the depth of the chain. For a new child under a root, HasBaseKind sees a null BaseKind straight away and returns false. The upward walk is also safe to run, because every link that it follows has already passed the same checks.

The order of the checks matters for compatibility. I put both new ones after the sealed check and directly before the assignment. A sealed root passed to itself therefore still gets the InvalidOperationException it gets today, and the other existing rejections still come first. Since neither BaseKind nor _derivedKinds is touched until all checks pass, a refused call leaves both kinds as they were.

For existing callers I expect no difference. The kind registries pass a freshly constructed KindInfo to DeriveKind, and a new instance can be neither the receiver nor one of its bases. So this is a latent fault, but one that a small mistake in future registration code would turn into a thread that never comes back. DeriveKind also gets documentation that states its conditions, and the comments on the two walks say why they end.

Tests should cover the self link and the link from a grandchild back to the root, checking in both cases for ArgumentException with the parameter name derived, and that the root's BaseKind is still null afterwards. A third test should link a distinct instance with the same name as its base and expect success, which pins down the comparison by instance. A fourth should pass a sealed root to itself and expect InvalidOperationException, so that the order of the checks is fixed as well.

@@ -131,7 +131,8 @@
             }
 
             // Walks up the base chain; for A derived from Kind, A.IsKind(Kind.Name) is true but
-            // Kind.IsKind(A.Name) is false.
+            // Kind.IsKind(A.Name) is false. The walk always reaches a null base, because DeriveKind
+            // refuses any link that would close a loop.
             for (KindInfo kindInfo = this; kindInfo != null; kindInfo = kindInfo.BaseKind)
             {
                 if (kindInfo.Name == kindName)
@@ -143,6 +144,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines if the specified instance is above this one in the base chain.
+        /// </summary>
+        /// <param name="kind">The kind instance to look for.</param>
+        /// <returns>True if this kind derives from that very instance, false otherwise.</returns>
+        private bool HasBaseKind(KindInfo kind)
+        {
+            // Compares instances, not names as IsKind does: only linking the same instance again
+            // closes a loop, while a separate instance with an equal name does not.
+            for (KindInfo baseKind = BaseKind; baseKind != null; baseKind = baseKind.BaseKind)
+            {
+                if (baseKind == kind)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links the specified kind beneath this one, making this instance its base.
+        /// </summary>
+        /// <param name="derived">The kind to link. It must not have a base yet, and it must be
+        /// neither this instance nor a kind that this instance derives from.</param>
+        /// <returns>The kind that was passed in, now derived from this instance.</returns>
+        /// <exception cref="ArgumentNullException">The derived kind is null.</exception>
+        /// <exception cref="ArgumentException">The derived kind already has a base, is the
+        /// degenerate kind, or would close a loop in the base chain.</exception>
+        /// <exception cref="InvalidOperationException">This kind is sealed.</exception>
         internal KindInfo DeriveKind(KindInfo derived)
         {
             if (derived == null)
@@ -151,6 +182,8 @@
             }
 
             // A kind gets exactly one base, set once; this also guards against linking it twice.
+            // A root kind has no base yet, so it passes here even when this instance belongs to
+            // its own branch; the loop checks below catch that.
             if (derived.BaseKind != null)
             {
                 throw new ArgumentException("Kind is already derived.", nameof(derived));
@@ -164,6 +197,18 @@
             if (IsSealed)
             {
                 throw new InvalidOperationException("Sealed kind cannot be derived from.");
+            }
+
+            // Walks over BaseKind and DerivedKinds only end if the links form a tree, so a link
+            // that would close a loop is refused before either side is changed.
+            if (derived == this)
+            {
+                throw new ArgumentException("Kind cannot derive from itself.", nameof(derived));
+            }
+
+            if (HasBaseKind(derived))
+            {
+                throw new ArgumentException("Kind cannot derive from one of its own derived kinds.", nameof(derived));
             }
 
             derived.BaseKind = this;
@@ -197,7 +242,8 @@
         public static IEnumerable<KindInfo> SelfAndDerivedKinds(KindInfo kind)
         {
             // Using a stack gives depth-first order; siblings come out in reverse of the order
-            // they were pushed.
+            // they were pushed. Each kind comes out once and the stack always empties, because
+            // DeriveKind keeps the links a tree.
             Stack<KindInfo> pendingKinds = new Stack<KindInfo>();
             pendingKinds.Push(kind);
             while (pendingKinds.Count > 0)
